Tidy up the ISBN input widget without changing how it behaves. The search and clear buttons are described twice with the same size and rounding. The text change handler has three separate exits that each report to the owner. Writing a new text and then placing the selection is spelled out both when typed text is filtered and when text is entered from code. Anyone adjusting one copy has to remember the others. Each of these rules should be stated once, while the look, the filtering, the caret position and the reported text stay exactly as they are today.

The widget is small, but several of its rules are written down more than once. The constructor builds two buttons from nearly the same initializer, the change handler calls _textChanged from three places, and the pair of assignments that replaces the text and then moves the selection appears in both OnTextChanged and EnterText. None of this is a bug today. The cost comes with the next adjustment, when one copy is changed and its twin is forgotten.

I start with the buttons. Both have BorderRadius 6 and a Constraints size of 40 by 40, and both take their icon from imageRepository.GetImage. What really differs is the icon name, the icon size (24 against 40), the side each sits on and the command. The clear button also starts hidden and has a white TextColor. A small factory method can own the common part and leave the differences in the constructor, where they become easier to see.

I keep the command out of the factory's parameters on purpose. The present code fills Command through a collection initializer, which is an Add call underneath, and I have not checked which delegate type that Add accepts. Calling Command.Add with the method group from the constructor keeps the same binding as today and avoids guessing a parameter type. It also matches the way the input's own change handlers are attached.

The same reasoning applies to the sides. Left = 0 and Right = 0 are set on the button's Constraints after the factory has set Size, whereas today they come just before Size in the same initializer. These are probably independent settings, and the buttons are not yet in Widgets at that point, so I expect no effect on layout. It is still the one spot I would confirm by looking at the widget on screen.

The value 6 appears a third time as the Radius of the background border. The background and the buttons sit on top of each other, so their corners are evidently meant to match. Naming that radius once, together with the button size, makes the relation explicit. The clear icon fills its whole button, so it can use the button size instead of repeating 40. The 24 of the search icon is a genuine choice of its own and stays a plain number.

Next is OnTextChanged. After the delay it handles an empty or null text by hiding the clear button, reporting string.Empty and returning. Otherwise it shows the button, and then either filters and reports the filtered text or reports v as it came. These branches all do the same two things, set the visibility and report a text, and only the digits mode adds a step in between. The early return exists mainly because v may be null there.

If null is turned into an empty string first, the special branch is no longer needed. Visibility becomes the negation of string.IsNullOrEmpty(v), the digits filter runs on a text that is never null, and one call at the end reports whatever the text has become. For an empty text in digits mode the filter yields an empty string, which equals its input, so nothing is written back to the field and the owner still receives an empty string once.

The order inside the handler matters, and I want to keep it. Visibility is decided from the text before filtering. With "abc" in digits mode the clear button is therefore set visible, the filtered text is empty, the field is set to an empty string and an empty string is reported. If that write raises another change, the later pass hides the button. Deciding visibility from the filtered text would arguably be neater, but it would alter when the button changes, and this work should not do that.

A longer example shows the normal path. Take "97A8-X" with the caret at 6. At present the filter keeps "978X", the selection is read as (6, 6), the text is written, both ends are clamped to 4, and "978X" is reported. With the simplified handler the filter gives the same "978X", the selection is still read before the write, the shared method clamps 6 to 4 for both ends, and the final call reports "978X". The cap of 13 kept characters and the acceptance of both x and X are untouched.

That leaves the text and selection pair. OnTextChanged clamps because the filtered text can be shorter than the old selection. EnterText does not clamp, because its caret is the length of the part before plus the length of the entry, which can never lie past the end of the combined text. One private method that always clamps can serve both: it does real work in the first case and changes nothing in the second. The selection has to be read before calling it, since writing the text may move the caret.

EnterText also protects its two slices with separate comparisons against text.Length. Limiting each index with Math.Min says the same thing without a conditional. A start at or past the end gives the whole text as the part before, and an end at or past the end gives an empty part after. For "12345" with selection (1, 3) and entry "9", both forms give "1" and "45", so the field becomes "1945" with the caret at 2. For "123" with a selection of (7, 7), both give "123" and an empty remainder, and the entry is appended.

One detail moves slightly in EnterText. The caret is now computed before the field is written, so a null entry, which already fails on enter.Length, would fail before the text is touched and not after it. That is no valid use of the method either way, and I do not consider it worth extra code to preserve. For every real string the resulting text and caret are identical.

I considered going further, for example moving the digits filter into a method of its own. It is used only once and reads well where it is, with its example beside it, so extracting it would add indirection without removing a copy. The public members keep their names and signatures. MyOrdersPageWidget constructs the widget with the same handler for both callbacks, sets Focused and copies Text into its filter, and all of that continues to compile and behave as it does now. One comment does need care: the clear command's remark refers to an empty-text branch that will no longer exist, so it should simply point to OnTextChanged.

A test should pin the behaviour and not the structure. In digits mode, "97A8-X" with the caret at 6 must end as "978X" with the caret at 4 and report "978X". An empty or null text must hide the clear button and report an empty string, and in another input type the text must be reported unfiltered. For EnterText, the replaced range and the selection past the end are the two cases that matter. Because the handler continues after a short delay, such a test has to wait for the callback before it checks anything.

@@ -18,6 +18,9 @@
     public bool Focused { get => _input.Focused; set => _input.Focused = value; }
     public TextInputWidget.InputTypes InputType { get => _input.InputType; set => _input.InputType = value; }
     
+    const int ButtonSize = 40;
+    const int CornerRadius = 6;
+
     readonly BorderWidget _inputBg;
     readonly TextInputWidget _input;
     readonly Action<string> _textChanged;
@@ -31,7 +34,7 @@
         _inputBg = new BorderWidget()
         {
             FillColor = (242, 245, 250),
-            Radius = 6,
+            Radius = CornerRadius,
             StrokeColor = ImageRepository.ColorBlueMain
         };
         _input = new TextInputWidget()
@@ -42,33 +45,35 @@
         };
         _input.TextValue.Add(OnTextChanged);
         _input.FocusedValue.Add(OnFocusChanged);
-        var searchButton = new ButtonWidget()
-        {
-            Icon = imageRepository.GetImage("search.png"),
-            IconSize = (24, 24),
-            BorderRadius = 6,
-            Command = { OnSearchCommand },
-            Constraints = { Left = 0, Size = (40, 40) }
-        };
-        _clear = new ButtonWidget()
-        {
-            Visible = false,
-            TextColor = (255, 255, 255),
-            Icon = imageRepository.GetImage("clear_all_text.png"),
-            IconSize = (40, 40),
-            BorderRadius = 6,
-            Command = { OnClearTextCommand },
-            Constraints = { Right = 0, Size = (40, 40) }
-        };
+        var searchButton = CreateButton(imageRepository, "search.png", 24);
+        searchButton.Command.Add(OnSearchCommand);
+        searchButton.Constraints.Left = 0;
+        _clear = CreateButton(imageRepository, "clear_all_text.png", ButtonSize);
+        _clear.Visible = false;
+        _clear.TextColor = (255, 255, 255);
+        _clear.Command.Add(OnClearTextCommand);
+        _clear.Constraints.Right = 0;
         
         
         Widgets = (_inputBg, searchButton, _input, _clear);
     }
 
+    static ButtonWidget CreateButton(ImageRepository imageRepository, string iconName, int iconSize)
+    {
+        // Holds what both buttons share; the constructor sets the side, the command and the rest.
+        return new ButtonWidget()
+        {
+            Icon = imageRepository.GetImage(iconName),
+            IconSize = (iconSize, iconSize),
+            BorderRadius = CornerRadius,
+            Constraints = { Size = (ButtonSize, ButtonSize) }
+        };
+    }
+
     private void OnClearTextCommand()
     {
-        // Only the text is cleared here; hiding the clear button is left to the empty-text branch
-        // of OnTextChanged once the change is reported.
+        // Only the text is cleared here; hiding the clear button is left to OnTextChanged once
+        // the change is reported.
         _input.Text = "";
     }
 
@@ -84,41 +89,38 @@
         // The rest of the handler runs in a later continuation rather than inside the text change
         // notification itself.
         await Task.Delay(1);
-        if (string.IsNullOrEmpty(v))
-        {
-            _clear.Visible = false;
-            _textChanged(string.Empty);            
-            return;
-        }
-
-        _clear.Visible = true;
+        _clear.Visible = !string.IsNullOrEmpty(v);
+        var text = v ?? string.Empty;
         if (InputType == TextInputWidget.InputTypes.Digits)
         {
             const int maxIsbnLenWithX = 13; // 978-xxx-xxx-xxx-x
             // Example: "97A8-X" becomes "978X"; anything past 13 kept characters is dropped.
-            var filtered = string.Concat(v.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(maxIsbnLenWithX));
+            var filtered = string.Concat(text.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(maxIsbnLenWithX));
             // If writing the filtered text back raises another change, that text already passes
             // the filter, so this branch does not repeat.
-            if (filtered != v)
+            if (filtered != text)
             {
-                var (s, e) = _input.Selection;
-                _input.Text = filtered;
-                // The old selection is clamped to the shorter text; a caret at 6 in "97A8-X" ends
-                // at 4 in "978X".
-                _input.Selection = (Math.Min(s, filtered.Length), Math.Min(e, filtered.Length));
+                var (start, end) = _input.Selection;
+                SetTextAndSelection(filtered, start, end);
             }
-            _textChanged(filtered);
+            text = filtered;
         }
-        else
-        {
-            _textChanged(v);
-        }
+
+        _textChanged(text);
     }
 
     void OnFocusChanged(bool value)
     {
         // The background border shows only while the field has focus.
         _inputBg.StrokeThickness = value ? 1 : 0;
+    }
+
+    void SetTextAndSelection(string text, int start, int end)
+    {
+        _input.Text = text;
+        // The selection is clamped to the new text; a caret at 6 in "97A8-X" ends at 4 in
+        // "978X".
+        _input.Selection = (Math.Min(start, text.Length), Math.Min(end, text.Length));
     }
 
     public void EnterText(string enter)
@@ -128,10 +130,9 @@
         // Replaces the selected range with the entered text and puts the caret after it. Text
         // "12345" with selection (1,3) and entry "9" gives "1945" with the caret at 2, and a start
         // past the end keeps the whole text as the part before.
-        var before = start < text.Length ? text[..start] : text;
-        var after = end < text.Length ? text[end..] : "";
-        _input.Text = before + enter + after;
+        var before = text[..Math.Min(start, text.Length)];
+        var after = text[Math.Min(end, text.Length)..];
         var caret = before.Length + enter.Length;
-        _input.Selection = (caret, caret);
+        SetTextAndSelection(before + enter + after, caret, caret);
     }
 }
